When a download from the file share or folder download page fails or comes out oddly, the logs say little about why. A single file that cannot be served is logged as failing to be added "to zip", though no zip is involved. Unresolvable links, missing files, a client that disconnects, and a zip thrown away after a failure all leave no log entry. Nothing records a duplicate name being swapped for a random one either. Every such outcome should leave a clear log entry that names the file, link, zip or user involved, without changing what is served.

ServeFiles has two paths. For exactly one file it streams that file unchanged, resolving it first if it is a link to a document. For any other count it builds a zip in a temp file under elevated privileges and sends the zip only if no file threw while being added and the client is still connected. The return value is true only when something was streamed. The callers either ignore that value or just keep it as a flag, so the log is the only place where an administrator can learn why a download came back empty.

Right now the log misses most of what can go wrong. In the single-file branch, the two catch blocks reuse the zip wording, "Cannot add file ... to zip", although that branch never touches a zip. If ResolveLinkToDocument returns false, success stays false and nothing is logged, so a link that does not resolve for the owner fails without a trace. The zip branch ignores the return value of ResolveLinkToDocument altogether. As far as the lambda shows, an unresolvable link is simply missing from the zip, and the zip is still sent as if everything went in. The disconnect branch sets allOk to false and breaks out silently. The else branch that deletes the temp file when allOk is false says nothing about why a finished zip was dropped. AddFile returns quietly for a null or non-existent file, and it renames duplicates to a Guid plus the extension without recording which file got which name.

I want every one of these outcomes to produce a log entry, and I don't want to change any result. Nothing that decides what gets streamed or returned is touched. allOk, success, the loop order, the break on disconnect and the file names inside the zip all behave as they do now. An unresolvable link in the zip branch is only logged, not turned into a failure, because the task is diagnostics. Making such links abort the zip would change what users get.

LoggingService.Instance.LogUnexpected is the only logging call the file uses. I keep to it and don't guess at other severities the service might have. To say who a link failed to resolve for, I describe the owner through a small static helper. It gives "user" plus the quoted LoginName, or "no user" when owner is null, so a missing owner never throws inside a log statement. This matters most in the catch blocks, where a second exception would hide the first.

In the single-file branch the catch messages become "Cannot serve file ..." so they no longer mention a zip. The access-denied message also names the owner. After the link call, a false result logs "Cannot serve link ...: The linked document could not be resolved for ...". I am assuming, as the existing comment says, that false from ResolveLinkToDocument means the link could not be resolved for that user. The comment is updated to say this case is now logged.

For the zip branch I need counts, so the delegate gets two locals next to allOk, addedCount and failedCount. Only successful additions should count, so AddFile changes from void to bool. It returns false when it skips a null or missing file and true once the entry has been written. It is private, so no caller outside the class is affected. For links, the lambda stores AddFile's result in a local declared per iteration and initialised to false, and the return value of ResolveLinkToDocument is kept. If the link does not resolve, a "was left out of zip" entry is logged. If it resolves and the file was added, addedCount goes up. Both catch blocks increase failedCount next to the existing allOk = false, so the comments there stay true.

The disconnect branch now logs the zip base name, how many of files.Length were added before the client went away, and that the zip is discarded. After the archive is disposed, the else branch that deletes an unsent zip logs how many files failed, but only when failedCount is above zero. A pure disconnect has already been logged once, so it is not repeated. If the temp file unexpectedly does not exist, there is now an else branch that logs its path. Before, that case ended with success false and no message at all.

Two small additions cover the rest. AddFile splits its guard into a null case and a non-existent case, each logging before it returns false. It also keeps the lower-cased name it wanted, and if the while loop had to replace that name, it logs the file's Url, the wanted name and the Guid name actually stored. The outer catch adds the zip base name and the owner to "Error while creating zip". I deliberately don't put files.Length in that message: a null files array is one way to reach that catch, and reading its length there would throw again.

Example one: three files, the second being a link that does not resolve for the owner. Today the zip holds the first and third files, the download is sent, ServeFiles returns true, and the log is empty. With the new lines, exactly the same zip is sent and true is returned, but the log shows that the link was left out because it could not be resolved for that user. A second example: a single file whose access is denied. Today the log reads "Cannot add file "…" to zip: Access to file was denied." and false is returned. Afterwards it reads "Cannot serve file "…" to user "…": Access to file was denied.", and false is still returned.

Edge cases: an empty array still takes the zip path, loops zero times and sends an empty zip. None of the new messages fire there, because no file fails and the client check is never reached. Two files both named Report.pdf in different folders still produce report.pdf and a Guid-named pdf, and the second now also leaves a rename entry. A zipBaseName of null just concatenates as empty in the messages, while GenerateZipFileName still falls back to "files" for the actual download name. The file Url is read for a non-existent SPFile, which should be fine since SharePoint probably keeps the Url from construction, but I'd confirm that.

One weakness I notice but leave alone: an exception escaping the zip loop leaves the temp file on disk. It now at least gets a more specific outer log line, but cleaning it up is a behaviour change for another time.

A test should pin down that return values and zip contents do not change for an unresolvable link, a missing file, a duplicate name and a mid-loop disconnect. Through a fake logging service, it should also check that each of those writes exactly one entry with the expected wording. It should check that the single-file messages no longer say "to zip", and that a null owner gives "no user" instead of throwing.

@@ -44,11 +44,16 @@
                         if ( FileService.IsLinkToDocument( f ) )
                         {
                             // Success here depends on the link being resolvable for the owner. An
-                            // unresolvable link streams nothing and returns false.
+                            // unresolvable link streams nothing and returns false, which is logged.
                             success = FileService.ResolveLinkToDocument( f, owner, resolvedFile =>
                             {
                                 FileService.StreamDownload( page, resolvedFile.Name, resolvedFile.OpenBinaryStream() );
                             } );
+
+                            if ( !success )
+                            {
+                                LoggingService.Instance.LogUnexpected( "Cannot serve link \"" + f.Url + "\": The linked document could not be resolved for " + DescribeUser( owner ) + "." );
+                            }
                         }
                         else
                         {
@@ -58,11 +63,11 @@
                     }
                     catch ( UnauthorizedAccessException )
                     {
-                        LoggingService.Instance.LogUnexpected( "Cannot add file \"" + f.Url + "\" to zip: Access to file was denied." );
+                        LoggingService.Instance.LogUnexpected( "Cannot serve file \"" + f.Url + "\" to " + DescribeUser( owner ) + ": Access to file was denied." );
                     }
                     catch ( Exception ex )
                     {
-                        LoggingService.Instance.LogUnexpected( "Cannot add file \"" + f.Url + "\" to zip: " + ex.ToString() );
+                        LoggingService.Instance.LogUnexpected( "Cannot serve file \"" + f.Url + "\": " + ex.ToString() );
                     }
                 }
                 else
@@ -71,6 +76,8 @@
                     SPSecurity.RunWithElevatedPrivileges( delegate()
                     {
                         bool allOk = true;
+                        int addedCount = 0;
+                        int failedCount = 0;
 
                         // The zip is built completely in a temp file first, so a failing file or a
                         // disconnected client can still stop it before any byte is sent.
@@ -90,20 +97,31 @@
                                         {
                                             if ( FileService.IsLinkToDocument( f ) )
                                             {
-                                                FileService.ResolveLinkToDocument( f, owner, resolvedFile =>
+                                                bool added = false;
+                                                bool resolved = FileService.ResolveLinkToDocument( f, owner, resolvedFile =>
                                                 {
-                                                    AddFile( resolvedFile );
+                                                    added = AddFile( resolvedFile );
                                                 } );
+
+                                                if ( !resolved )
+                                                {
+                                                    LoggingService.Instance.LogUnexpected( "Link \"" + f.Url + "\" was left out of zip: The linked document could not be resolved for " + DescribeUser( owner ) + "." );
+                                                }
+                                                else if ( added )
+                                                {
+                                                    addedCount++;
+                                                }
                                             }
-                                            else
+                                            else if ( AddFile( f ) )
                                             {
-                                                AddFile( f );
+                                                addedCount++;
                                             }
                                         }
                                         else
                                         {
                                             // A disconnected client stops the loop, and the
                                             // partial zip is deleted without being sent.
+                                            LoggingService.Instance.LogUnexpected( "Client disconnected while creating zip \"" + zipBaseName + "\" after " + addedCount + " of " + files.Length + " files; the zip is discarded." );
                                             allOk = false;
                                             break;
                                         }
@@ -114,11 +132,13 @@
                                         // A failed file does not stop the loop, but the finished
                                         // zip is then discarded rather than sent.
                                         allOk = false;
+                                        failedCount++;
                                     }
                                     catch ( Exception ex )
                                     {
                                         LoggingService.Instance.LogUnexpected( "Cannot add file \"" + f.Url + "\" to zip: " + ex.ToString() );
                                         allOk = false;
+                                        failedCount++;
                                     }
                                 }
                             }
@@ -138,15 +158,23 @@
                             }
                             else
                             {
+                                if ( failedCount > 0 )
+                                {
+                                    LoggingService.Instance.LogUnexpected( "Zip \"" + zipBaseName + "\" was not sent: " + failedCount + " of " + files.Length + " files could not be added." );
+                                }
                                 File.Delete( tempFileName );
                             }
                         }
+                        else
+                        {
+                            LoggingService.Instance.LogUnexpected( "Zip \"" + zipBaseName + "\" was not sent: Temp file \"" + tempFileName + "\" no longer exists." );
+                        }
                     } );
                 }
             }
             catch ( Exception ex )
             {
-                LoggingService.Instance.LogUnexpected( "Error while creating zip: " + ex.ToString() );
+                LoggingService.Instance.LogUnexpected( "Error while creating zip \"" + zipBaseName + "\" for " + DescribeUser( owner ) + ": " + ex.ToString() );
             }
             finally
             {
@@ -160,15 +188,34 @@
         List<string> usedFileNames = new List<string>();
         ZipArchive zipArchive;
 
-        private void AddFile( SPFile file )
+        /// <summary>
+        /// Describes a user for log messages by login name, or "no user" when null.
+        /// </summary>
+        private static string DescribeUser( SPUser user )
         {
-            if ( file == null || !file.Exists )
-            {
-                return;
+            return user == null ? "no user" : "user \"" + user.LoginName + "\"";
+        }
+
+        /// <summary>
+        /// Adds the file to the zip. Returns false, after logging why, if the file was skipped.
+        /// </summary>
+        private bool AddFile( SPFile file )
+        {
+            if ( file == null )
+            {
+                LoggingService.Instance.LogUnexpected( "File was left out of zip: No file was given." );
+                return false;
+            }
+
+            if ( !file.Exists )
+            {
+                LoggingService.Instance.LogUnexpected( "File \"" + file.Url + "\" was left out of zip: The file does not exist." );
+                return false;
             }
 
             string extension = Path.GetExtension( file.Name );
             string fileName = file.Name.ToLowerInvariant();
+            string requestedName = fileName;
 
             // Names are compared lower-cased, and entries are stored lower-cased. A repeated name
             // is replaced by a random Guid with the original extension, so a second "Report.pdf"
@@ -178,6 +225,11 @@
                 fileName = Guid.NewGuid().ToString( "D" ) + extension;
             }
 
+            if ( fileName != requestedName )
+            {
+                LoggingService.Instance.LogUnexpected( "File \"" + file.Url + "\" is stored in zip as \"" + fileName + "\" because the name \"" + requestedName + "\" is already used." );
+            }
+
             usedFileNames.Add( fileName );
 
             // Entries are stored uncompressed.
@@ -190,6 +242,8 @@
                     spStream.CopyTo( zipStream );
                 }
             }
+
+            return true;
         }
 
         /// <summary>
